The upfront payable batch edit can be read as a single DataTable through GetData, but the only way to save is to hand over a whole DataSet. Anyone who loads the rows with GetData, edits them and wants to save them has to build a DataSet around the table themselves. That is awkward, and it is easy to get wrong, because a table that already belongs to a DataSet cannot simply be added to another one. Saving should accept the table that GetData returns directly, send exactly that table to the data layer, and leave the caller's table usable afterwards.

Today the class offers three pass-through methods. GetData returns a DataTable, GetDetailData returns a DataSet, and SaveData takes a DataSet. All three get a data-access object from CreateDALInstance and return whatever it gives. The read and write shapes do not match. A screen or test that works with the single table from GetData can only save it by first putting it into a DataSet. The program's tests already need a small helper for this: one of them calls SaveData on a wrapped copy of rows fetched with GetData. That helper is the gap. Every caller of this class would have to write it again.

The wrapping is not trivial, and that is the real reason to do it once, here. A DataTable can belong to at most one DataSet. If the DAL built the table from a DataSet, as it probably does when it fills from an adapter, then `new DataSet().Tables.Add(table)` throws because the table already has an owner. If the table has no owner, adding it works. But the table then stays attached to the temporary set unless someone removes it again, and the caller may trip over that later.

I add a second SaveData overload that takes a DataTable. A small private helper, WrapTable, turns the table into the DataSet that the existing SaveData(DataSet) expects. The new overload calls the existing SaveData(DataSet). The DAL selector, MFMiscellaneous.UpfrontPayableBatchEdit, and the CreateDALInstance call therefore stay in one path, and the DataSet the DAL receives goes through the same code as before. I prefer this to putting the wrapping inside SaveData(DataSet) or giving that method an object parameter. The DataSet overload's signature must not change, because callers pass DataSet values to it today.

The helper handles three cases. If the table has no DataSet, it creates a new DataSet, adds the table and reports through its out flag that it attached the table. The overload's finally block then removes the table from that wrapper, but only if the table is still in it. That way the caller gets back a table whose DataSet is null again, just as it was handed in. Any row-state changes the DAL makes, such as accepting changes after a save, happen on the caller's own rows, because no copy was made.

If the table is the only table in its owning DataSet, that DataSet already holds exactly the table. The helper returns it, and the save again works on the caller's own rows. This is probably the usual case for a table that came from GetData.

If the table shares its DataSet with other tables, sending the owner would also save the sibling tables, which the caller did not ask for. Detaching the table from its owner and reattaching it later is fragile. DataTableCollection has no insert, so the table would come back at a different position, and removal throws when relations involve the table. So in this case the helper adds `table.Copy()` to a fresh DataSet that carries the owner's DataSetName. Copy keeps the TableName, the rows and their row states. The cost is that whatever the DAL does to the rows' state happens to the copy, not to the caller's table. I describe this in the helper's summary so it is not a surprise.

As examples, take two inputs. First, a table from GetData whose DataSet holds only that table, with three modified rows. Today `bl.SaveData(rows)` does not compile for this class, because the only overload takes a DataSet. The caller has to write wrapping code, and the obvious version throws because the table is already owned. With the overload, the owning DataSet goes to the DAL unchanged and the result is whatever the DAL returns. Second, a freshly built DataTable with no owner and two added rows. Today it also needs manual wrapping. With the overload, it is attached to a new DataSet, saved, and detached in finally, so afterwards `rows.DataSet` is null.

A null table gets an ArgumentNullException naming masterTable, thrown before the try. Without that check, the helper would fail with a NullReferenceException when it reads `table.DataSet`, which says nothing useful. This needs `using System;`, so I add that import next to `using System.Data;`. The DataSet overload still passes null through to the DAL as before. I do not touch it.

Exceptions from the DAL still propagate unchanged. The new method uses the same `catch { throw; }` shape as its neighbours and clears its local in finally, as the others do. The cleanup that detaches the table runs on the failure path too. So a failed save does not leave the caller's table stuck inside a wrapper.

On compatibility: every existing call with a DataSet argument still binds to SaveData(DataSet), because a DataSet does not convert to a DataTable. The program also passes `bl.SaveData` as a method group to a delete helper. There the target delegate type picks the overload, so it should resolve as before. I still have to check that this helper's delegate parameter has a concrete parameter type rather than one inferred from the method group alone. A literal `SaveData(null)` would now be ambiguous, but nothing passes a bare null today.

The comments need updating too. The file header says SaveData sends a DataSet back. It must now mention that a single table can be sent wrapped in one. The bare "Function to Save data" line becomes an XML summary in the style of the constructor's. The GetData comment gains a note that its table can go straight back to SaveData. The header's claim that no result is changed on the way through stays true: the wrapper never changes row values, and only the copy case produces a new table object.

A test should pin down four things. First, saving the table from GetData through the new overload gives the same result and the same stored amounts as wrapping it by hand. Second, an unowned table has a null DataSet after the call, both on success and when the DAL throws. Third, a table that shares its DataSet with another table causes only that table to reach the DAL, and the sibling is left unsaved. Fourth, passing a null DataTable throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves upfront payable batch edits through an IMFMiscellaneousDALExtended obtained for
  * MFMiscellaneous.UpfrontPayableBatchEdit. GetData returns a single table and GetDetailData a
- * whole data set, each from a filter object, and SaveData sends a DataSet back. Each method first
+ * whole data set, each from a filter object, and SaveData sends a DataSet back, or a single
+ * table such as the one GetData returns, wrapped in a DataSet that holds only that table. Each
+ * method first
  * calls CreateDALInstance for a data-access object from a new factory over the stored DataLib. No
  * result is changed on the way through, and exceptions are rethrown unchanged.
  */
@@ -9,6 +11,7 @@
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
+using System;
 using System.Data;
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
@@ -39,7 +42,11 @@
 
         #region Public Methods
 
-        // Function to Save data
+        /// <summary>
+        /// Saves the given DataSet through the upfront payable batch edit data layer
+        /// </summary>
+        /// <param name="masterTable">DataSet holding the rows to save</param>
+        /// <returns>The result of the data layer's SaveData</returns>
         public bool SaveData(DataSet masterTable)
         {
             IMFMiscellaneousDALExtended objIMFMiscellaneous = null;
@@ -60,6 +67,42 @@
                 objIMFMiscellaneous = null;
             }
         }
+        /// <summary>
+        /// Saves a single table, such as the one returned by GetData, without the caller having
+        /// to build a DataSet around it first
+        /// </summary>
+        /// <param name="masterTable">Table holding the upfront payable rows to save</param>
+        /// <returns>The result of the data layer's SaveData</returns>
+        public bool SaveData(DataTable masterTable)
+        {
+            DataSet wrapper = null;
+            bool attached = false;
+
+            if (masterTable == null)
+            {
+                throw new ArgumentNullException("masterTable");
+            }
+
+            try
+            {
+                wrapper = WrapTable(masterTable, out attached);
+                return SaveData(wrapper);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // A table that had no DataSet of its own is handed back detached again.
+                if (attached && masterTable.DataSet == wrapper)
+                {
+                    wrapper.Tables.Remove(masterTable);
+                }
+                wrapper = null;
+            }
+        }
+
         public DataSet GetDetailData(object filterBy)
         {
             IMFMiscellaneousDALExtended objIMFMiscellaneous = null;
@@ -89,7 +132,8 @@
             {
                 objIMFMiscellaneous = CreateDALInstance();
                 // Uses the same kind of data-access object as GetDetailData, differing only in
-                // calling GetData and returning one DataTable.
+                // calling GetData and returning one DataTable. That table can be passed straight
+                // back to SaveData.
                 return objIMFMiscellaneous.GetData(filterBy);
             }
             catch
@@ -101,6 +145,44 @@
                 objIMFMiscellaneous = null;
             }
         }
+        #endregion
+
+        #region DataSet Wrapping
+
+        /// <summary>
+        /// Returns a DataSet that holds exactly the given table. A table without an owner is
+        /// attached to a new DataSet for the duration of the save; a table that is the only table
+        /// of its DataSet is sent with that DataSet; a table that shares its DataSet with other
+        /// tables is copied, so no sibling table is saved with it and the caller's rows keep
+        /// their state.
+        /// </summary>
+        /// <param name="table">Table to wrap</param>
+        /// <param name="attached">True when the table itself was added to a new DataSet</param>
+        /// <returns>DataSet to pass to the data layer</returns>
+        private static DataSet WrapTable(DataTable table, out bool attached)
+        {
+            DataSet wrapper = null;
+            attached = false;
+
+            if (table.DataSet == null)
+            {
+                wrapper = new DataSet();
+                wrapper.Tables.Add(table);
+                attached = true;
+            }
+            else if (table.DataSet.Tables.Count == 1)
+            {
+                wrapper = table.DataSet;
+            }
+            else
+            {
+                wrapper = new DataSet(table.DataSet.DataSetName);
+                wrapper.Tables.Add(table.Copy());
+            }
+
+            return wrapper;
+        }
+
         #endregion
 
         #region DAL Creation
